The interface tile runs its command whenever the left mouse button is released over it, even if the press started somewhere else. Dragging from a neighbouring control, or from empty space, and letting go on a tile plays the key tone and triggers that interface as if it had been clicked. The tile should behave like an ordinary button. The command should run only when the press and the release both happen on the tile, and leaving the tile while the button is held should cancel the click. Tone, CanExecute handling and the command parameter should stay exactly as they are.

Today the constructor attaches one lambda to `bdInterface.PreviewMouseLeftButtonUp`. It returns early when `MouseUpCommand` is null. Otherwise it calls `CanExecute(CommandParameter)` and, if that is true, plays the key tone when `UserConfig.Instance.IsEnableButtonTone` is set and then calls `Execute(CommandParameter)`. Nothing records where the press began. WPF sends the up event to whatever element is under the pointer at release, so any left-button release over the border counts as a click.

That is the weakness. Take a tile whose `CommandParameter` is "x" and a command that accepts it. The user presses on a different tile or on the background, slides onto this tile and releases. Under the present lines the preview up event reaches `bdInterface`, `CanExecute("x")` returns true, the tone plays and `Execute("x")` runs. The user never clicked this tile. Under the new lines the same gesture does nothing, because no press was recorded on this border. A plain press and release on the tile gives the same result in both versions: tone, then `Execute("x")`.

The fix is to track the press. I keep a private flag that is set when the left button goes down on `bdInterface`. The up handler only goes on when the flag is set, and it clears the flag first. This mirrors how a `Button` decides a click. Clearing the flag before running the command means a command that reopens a dialog or changes the layout cannot leave a stale pressed state behind.

The other design the code suggests is to take mouse capture on the press, as `ButtonBase` does, and test on release whether the pointer is still inside the border. I avoid capture on purpose. The border probably holds only presentational content, but it could hold a child that takes capture itself. Our capture would then be stolen, and the click would be lost in a way that is hard to reason about. Capture would also change which element receives mouse events during the press, which other code may depend on. Without capture, a release outside the border never reaches `bdInterface`, so the flag has to be cleared some other way. I clear it on `MouseLeave`. The visible rule is simple: press on the tile, leave it, come back and release, and nothing runs. That is slightly stricter than a standard button but easy to explain.

One more case. If the control, or an ancestor, becomes disabled while the button is held, the border stops receiving mouse input and might never see the release or the leave. I reset the flag in `bdInterface.IsEnabledChanged`. `IsEnabled` inherits down the tree, so disabling the user control itself also raises that event on the border. Switching to another window mid-press probably raises `MouseLeave` as well, so that case is covered by the same reset.

Code outside the press tracking does not change. The handlers stay on the preview events of `bdInterface` and never set `e.Handled`, so any other handlers in the tree still see the same down and up events as before. The null check on `MouseUpCommand`, the single `CanExecute` call, the tone check and the `Execute` call with the same `CommandParameter` string move unchanged into a small private method that the up handler calls. I keep the existing comment about `CanExecute` and the tone next to them. I also name the handlers as private methods instead of one growing lambda, because three related subscriptions read better that way. The public dependency properties, their names and their defaults stay as they are, so bindings in XAML are unaffected.

A double click produces two down/up pairs on the border, so the command runs twice, once per release. That matches what happens today, where every release on the border runs the command. I do not add double-click suppression because it is a different concern.

The header comment at the top of the file says the command runs when the left button is released on the inner border. That becomes incomplete, so I reword it to say the press must also start on the border and that leaving cancels it. I also document the new private field so the intent is clear.

A test with a mock `ICommand` and a mock tone setting should cover several cases. A down then up on `bdInterface` runs the command once with the bound parameter. An up with no prior down runs nothing. A down, then a leave, then an up runs nothing. A down, then disabling the control, then re-enabling it and an up runs nothing. A down and up with `CanExecute` returning false runs neither the tone nor `Execute`. Finally, the parameter passed to `CanExecute` and `Execute` is the same string in both calls.

@@ -1,7 +1,9 @@
 /*
  * User control for one interface entry. It exposes InterfaceTag and IsOn as bindable dependency
- * properties. When the left button is released on the inner border, it runs MouseUpCommand with
- * CommandParameter, playing the key tone first if button tones are enabled in the user config.
+ * properties. When the left button is pressed and then released on the inner border, it runs
+ * MouseUpCommand with CommandParameter, playing the key tone first if button tones are enabled in
+ * the user config. A release without a press on the border, or after the pointer left the border
+ * while the button was held, does not count as a click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.Register("CommandParameter", typeof(string), typeof(CCInterfaceBorder), new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Set when the left button goes down on the inner border. Cleared on release, when the pointer
+    /// leaves the border or when its enabled state changes, so only a press and release on the border
+    /// runs the command.
+    /// </summary>
+    private bool _isLeftButtonPressed;
+
     public string InterfaceTag
     {
         get => (string)GetValue(InterfaceTagProperty);
@@ -59,16 +68,41 @@
     public CCInterfaceBorder()
     {
         InitializeComponent();
-        bdInterface.PreviewMouseLeftButtonUp += (sender, e) =>
+        bdInterface.PreviewMouseLeftButtonDown += OnInterfacePreviewMouseLeftButtonDown;
+        bdInterface.PreviewMouseLeftButtonUp += OnInterfacePreviewMouseLeftButtonUp;
+        bdInterface.MouseLeave += OnInterfaceMouseLeave;
+        bdInterface.IsEnabledChanged += (sender, e) => _isLeftButtonPressed = false;
+    }
+
+    private void OnInterfacePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _isLeftButtonPressed = true;
+    }
+
+    private void OnInterfacePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // A release only counts when the press began on this border; a press that started
+        // elsewhere and was dragged onto the border is ignored.
+        if (!_isLeftButtonPressed) return;
+        _isLeftButtonPressed = false;
+        ExecuteMouseUpCommand();
+    }
+
+    private void OnInterfaceMouseLeave(object sender, MouseEventArgs e)
+    {
+        // Leaving the border while the button is held cancels the pending click.
+        _isLeftButtonPressed = false;
+    }
+
+    private void ExecuteMouseUpCommand()
+    {
+        if (MouseUpCommand == null) return;
+        // The same CommandParameter string goes to both CanExecute and Execute. A null
+        // command, or a false result from CanExecute, skips both the tone and the execution.
+        if (MouseUpCommand.CanExecute(CommandParameter))
         {
-            if (MouseUpCommand == null) return;
-            // The same CommandParameter string goes to both CanExecute and Execute. A null
-            // command, or a false result from CanExecute, skips both the tone and the execution.
-            if (MouseUpCommand.CanExecute(CommandParameter))
-            {
-                if (UserConfig.Instance.IsEnableButtonTone) SoundHelper.PlayKeyTone();
-                MouseUpCommand.Execute(CommandParameter);
-            }
-        };
+            if (UserConfig.Instance.IsEnableButtonTone) SoundHelper.PlayKeyTone();
+            MouseUpCommand.Execute(CommandParameter);
+        }
     }
 }
